On the node management screen, the text filters for node name, node ID and host keep exactly what is typed or pasted. A value with a stray space, a line break or an invisible character at either end looks right but goes into the Like filter as it is and can find nothing. A cleared box leaves an empty string, although the filter starts as null. Characters that cannot be seen at the ends should not count, text with nothing visible should mean no filter, and the property should return the cleaned text. Inner spaces must survive, and change notifications should still come only when the kept value changes.

The three text filters, NodeName, NodeId and Host, share one setter shape. The setter compares the incoming string with the backing field and, if the two differ, stores the string as it came and raises OnPropertyChanged. Nothing between the form and the field looks at the content. For NodeName the attribute right there says Like on NodeName_Str, and the comment above it says Like is used on the text fields, so whatever is stored becomes the pattern text.

That matters because these are values people paste. An ID copied from a grid cell, a spreadsheet or a chat message easily brings a trailing space or line break along. The operator sees the correct ID in the box, searches, and gets an empty grid. Nothing on the screen tells them why, and the natural conclusion is that the node does not exist, which is a bad conclusion to invite on a management screen.

Take an ID pasted as "N-07" followed by a line break. Under the present lines the field holds five characters or more, and a Like on that text matches only a stored ID that contains the line break too. Under the new lines CleanText walks in from both ends, stops at "N" and at "7", and the field holds "N-07". The same happens to a name typed as "  pump01 ", which is kept as "pump01".

The second half of the problem is the empty box. Each backing field starts as default(string), which is null, but a text box that has been emptied normally hands over "". So there are two values for "no filter": one before the user touches the box and one after. The base query probably skips both, but that would have to be checked, and a box holding only spaces is surely not treated as empty by the present setter. Turning all of these into null leaves one state, the one the object starts in.

The place to do this is the setter. The base class probably reads the properties when it builds the condition, so cleaning there would also work, but it would change every other query model in the program, and some of them may want raw text. Cleaning on read, in the getter, would leave the field and the property disagreeing and would make the comparison in the setter work on the wrong value. Cleaning before the comparison keeps the field, the property and the notification consistent.

A plain Trim is the obvious tool and covers most of it, including the full-width space that a Chinese input method produces, since that counts as white space. It does not cover zero-width spaces or direction marks, which come along when text is copied from web pages or some system dialogs. Those are worse than a space, because the user cannot see them even when moving through the box with care. They fall under the Unicode category Format, so I test for that category as well as for white space and control characters. This is what needs System.Globalization.

I only clean the ends. A node name may well contain a space in the middle, and "pump 01" must stay "pump 01". Removing format characters from the middle is also tempting, but some scripts use joiners there to shape words, and a filter has no business rewriting the body of a name. An invisible character in the middle of a pasted value therefore still spoils the match; I accept that as the smaller harm.

The notification rule deserves thought. If the cleaned text equals what is already stored, the box may still show the untidy version, and I could raise OnPropertyChanged to make it refresh. I decide against it. If the form binds so that every keystroke reaches the setter, someone typing "pump 01" passes through "pump " on the way. That cleans to "pump", which is already stored, and a notification at that moment could push "pump" back into the box and swallow the space just typed.

By staying quiet when the cleaned value is unchanged, the space remains in the box, the next key gives "pump 0", and that differs from "pump" and is stored. When a value really changes, as with a pasted "  pump01 ", the notification goes out and the box can pick up the tidy text. It also keeps the statement in the header true: OnPropertyChanged is raised only when the new value differs from the stored one, with the cleaned text being the new value.

The same rule avoids a possible loop. Suppose a control writes "" back after being told the value is null. With the stored value already null, "" cleans to null, the comparison finds no difference, and nothing is raised. Under the present comparison "" and null differ, so the same write stores "" and raises a change that means nothing to the user.

Since the three setters need the same steps, I put cleaning, comparing, storing and notifying into one private method that takes the field by ref and the property name. Repeating a local variable and the condition three times would work, but it is easy to compare the raw value in one copy and store the cleaned one, and then that one filter would announce changes that are not changes. The reason for comparing first, now written in the NodeName setter, moves to the shared method, where it applies to all three.

A few results differ for code that uses these properties. Assigning "" and reading it back gives null, and assigning text with invisible ends gives the shorter text. Some assignments that used to raise a notification no longer do, for instance "" on an untouched filter. Readers already have to cope with null, since that is the starting value, so I don't expect trouble. The management screen uses this class as the query type of its form base, and the property names, their types and the attributes stay as they are.

There is one case where the raw text was arguably right: a stored name that itself starts or ends with a space. Searching for it with the space no longer narrows the result. If the Like condition puts wildcards around the text, which is probable but worth checking, the shorter text still finds that row along with any others containing it. Losing that bit of precision is a fair price for searches that otherwise silently return nothing.

Tests should pin down the cleaning through the public properties, for all three of them. Useful inputs are null, "", text made only of spaces, "pump01" unchanged, "  pump01 ", "pump 01" with its inner space intact, and an ID with a zero-width space at either end. A second group should count notifications: one when "pump01 " is set on a fresh object, none when "pump01" follows it, none when "" is set on a fresh object, and one when "" clears a stored value, each naming the right property.

@@ -2,12 +2,15 @@
  * Holds the filter values for the node management screen. Each property pairs a Query attribute,
  * which names a column of the table passed to the base and the operator used for it, with an
  * AutoViewProperty attribute that gives the caption and icon for the query form. Every setter
- * raises OnPropertyChanged only when the new value differs from the stored one.
+ * raises OnPropertyChanged only when the new value differs from the stored one. The text filters
+ * are cleaned before that comparison: characters that cannot be seen are dropped from both ends,
+ * and a text with nothing visible in it is stored as null, which means "no filter".
  */
 using SCADA.CommonLib;
 using SCADA.CommonLib.CommonModel;
 using SCADA_DAQ.Plugin.Core;
 using System;
+using System.Globalization;
 using System.Windows;
 using SCADA.CommonLib.Helper;
 using SCADA.CommonLib.Data.DIL;
@@ -34,7 +37,9 @@
         {
         }
         /// <summary>
-        /// Like is used on the text fields, while Port and IsEnable use Equal.
+        /// Like is used on the text fields, while Port and IsEnable use Equal. A stray space or line
+        /// break would become part of the Like text and hide the matching rows, so the text fields
+        /// return the cleaned text and not always the exact text that was assigned.
         /// </summary>
         [AutoViewProperty("节点名称", Icon = "Material.FormTextbox")]
         [Query("NodeName_Str", QueryOperator.Like)]
@@ -47,13 +52,7 @@
 
             set
             {
-                // Comparing first keeps a binding that writes back the same text from raising a
-                // change notification.
-                if (value != _NodeName)
-                {
-                    _NodeName = value;
-                    OnPropertyChanged("NodeName");
-                }
+                SetTextFilter(ref _NodeName, value, "NodeName");
             }
         }
         private string _NodeName = default(string);
@@ -69,11 +68,7 @@
 
             set
             {
-                if (value != _NodeId)
-                {
-                    _NodeId = value;
-                    OnPropertyChanged("NodeId");
-                }
+                SetTextFilter(ref _NodeId, value, "NodeId");
             }
         }
         private string _NodeId = default(string);
@@ -89,11 +84,7 @@
 
             set
             {
-                if (value != _Host)
-                {
-                    _Host = value;
-                    OnPropertyChanged("Host");
-                }
+                SetTextFilter(ref _Host, value, "Host");
             }
         }
         private string _Host = default(string);
@@ -150,5 +141,58 @@
         /// is set at the start.
         /// </summary>
         private bool? _IsEnable = null;
+
+        /// <summary>
+        /// Stores the cleaned text of a filter and reports the change under the given property name.
+        /// </summary>
+        private void SetTextFilter(ref string field, string value, string propertyName)
+        {
+            string text = CleanText(value);
+
+            // Comparing first keeps a binding that writes back the same text from raising a change
+            // notification. It also stays quiet while a space is typed after the stored text, so
+            // the box is not reset before the next word is entered.
+            if (text != field)
+            {
+                field = text;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the invisible characters at both ends. Those between visible characters stay,
+        /// because a name may contain spaces. Returns null when nothing visible is left.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsInvisible(value[start]))
+            {
+                start++;
+            }
+            while (end > start && IsInvisible(value[end - 1]))
+            {
+                end--;
+            }
+
+            return start < end ? value.Substring(start, end - start) : null;
+        }
+
+        /// <summary>
+        /// The Format category covers zero-width spaces and direction marks, which often come along
+        /// with copied text and which string.Trim leaves in place.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
